The unsaved-edits warning only works in Internet Explorer. In other browsers the page script relies on events and call syntax they do not have, so users lose their edits without a prompt. Even in Internet Explorer, multi-line text boxes are never watched, and a changed multiple selection can go unnoticed.

Make the warning work in any browser for all of these fields. A field put back to its starting value should no longer prompt. Submitting with the mouse must still not prompt, and page script that sets dirtyFlag must still trigger the warning. The script globals fnSetDirtyFlag, InputTagsInTable and SelectsInTable may disappear.

The emitted script decides whether to warn by listening. Once the document is complete, fnStartInit assigns fnSetDirtyFlag to onpropertychange on every INPUT and SELECT in the table. That handler reads window.event.propertyName and sets dirtyFlag when the name is value, checked or selectedIndex. At beforeunload, fnCheckDirty looks only at dirtyFlag, so everything depends on onpropertychange having fired.

That event belongs to Internet Explorer, as the present comment already admits. The loops also index the collections with call syntax, InputTagsInTable(i), which other browsers generally reject because an element collection is not a function there. The first pass through the INPUT loop then throws, no handler is attached, and the submit buttons do not get their onmouseup either. The unload handler is still installed, but dirtyFlag stays false unless other page script sets it, so the control is silent rather than visibly broken.

There are two further gaps that do not depend on the browser. Only INPUT and SELECT are collected, so a TEXTAREA, which is what a multi-line TextBox renders, is never watched. For a SELECT, the handler reacts to selectedIndex and value, and both describe only the first selected option. In a multiple list, changing a later option can leave both as they were.

The obvious repair is to swap onpropertychange for the standard change and input events. I decide against it because those events fire for the user's own actions, not when script assigns a value. The present handler does react to assignments, so a date picker that fills a text box marks the page dirty today, and an event-based version would lose that. It would also need a separate attachment path for old versions of Internet Explorer.

Comparing states avoids both problems. When the document is complete, the script records the state of each field, and fnCheckDirty compares the fields with that record when the user leaves. It does not matter how a value changed, only that it differs. Reading value, checked and the selected options works the same way everywhere, so one code path serves every browser.

The comparison needs a stable list of fields. The result of getElementsByTagName is live, so if script later inserts a row, the indexes shift and a recorded state could be compared with the wrong element. I therefore copy the elements into WatchedFields and keep each state at the same index in RecordedStates. Fields added after the document is complete stay unwatched, as they are today, because the present loops also run only once.

For INPUT and TEXTAREA, the state is the checked property and the value joined by a colon. A TEXTAREA has no checked property, so its prefix is always the word undefined, which is harmless because it never varies. For a SELECT, the state lists the index of every selected option. An option appended without being selected does not count as an edit, while any change to the set of selected indexes does.

Take a text box that loads with Oslo and is changed to Bergen. Under the present lines, Internet Explorer sets dirtyFlag and prompts, while a browser without onpropertychange leaves quietly. Under the new lines, the recorded state is false:Oslo and the state at unload is false:Bergen, so fnTableChanged returns true and fnCheckDirty prompts. If the user types Oslo again before leaving, the states match and there is no prompt. The present flag would stay set in that case, but asking about an edit that no longer exists has no use.

Now take a multiple list with options 0 and 2 selected, where the user deselects option 2. Its selectedIndex is 0 before and after, so the present test on selectedIndex has nothing to react to. The new state goes from 0,2, to 0, and the comparison reports a change.

The submit exemption has to move with the tracking. Today fnChangeDirty clears dirtyFlag on mouseup, ahead of the click that submits. If it did only that, the edited fields would still differ from the record and every save would prompt. It therefore records the fields afresh as well, so the page counts as clean until the next edit. This keeps an existing limit: submitting from the keyboard raises no mouseup, so an edited page still prompts, and it will now do so in more browsers. A field that posts the form from its own change handler probably behaves the same way, which is worth checking on pages that use it.

I keep dirtyFlag as a global, and fnCheckDirty tests it before looking at the fields, because page script may set it for edits outside the table. The script itself no longer sets it, so page script that reads it to learn whether a field was edited would be misled. The globals fnSetDirtyFlag, InputTagsInTable and SelectsInTable lose their purpose and go away. The pages that use the control should be searched for all four names.

The prompt needs a small change too. The present code writes to window.event.returnValue, while the standard way is to use the event passed to the handler. fnCheckDirty takes that event, falls back to window.event for old versions of Internet Explorer, sets returnValue and also returns the message. The escaping of DisplayMessage stays as it is, so Don't leave is still emitted as 'Don\'t leave'. Current browsers ask in their own fixed words instead of showing the supplied text, so the comment on the property should say so.

The tests that matter run in a browser, in Internet Explorer and at least one other. They should edit a text box, a check box, a multi-line box and a later option in a multiple list, and expect a prompt each time. They should also cover a value assigned by script, an edit that is undone, a mouse click on a submit button, and dirtyFlag set by hand with no field touched. A last case should insert a row by script before leaving and expect no prompt, since that is what the copied list protects.

@@ -1,9 +1,10 @@
 /*
  * Emits a page script that warns before the user leaves with unsaved edits in one table. Once the
- * document is complete, the script attaches a change handler to every INPUT and SELECT inside the
- * element named by ClientNameofTable; a change to a value, checked state or selection sets a
- * page-wide dirtyFlag, and the beforeunload handler then shows DisplayMessage. Releasing the mouse
- * on a submit button in the table clears the flag first, so posting the form does not prompt. Both
+ * document is complete, the script records the state of every INPUT, SELECT and TEXTAREA inside the
+ * element named by ClientNameofTable; the beforeunload handler compares the fields with that record
+ * and prompts with DisplayMessage when one differs, or when page script has set the page-wide
+ * dirtyFlag. Releasing the mouse on a submit button in the table clears the flag and records the
+ * fields afresh, so posting the form does not prompt. Both
  * settings are kept in view state.
  */
 namespace DalvoRia
@@ -12,7 +13,8 @@
     {
 
         /// <summary>
-        /// Text shown in the leave-page prompt. It is held in view state so it survives postbacks,
+        /// Text for the leave-page prompt. Internet Explorer shows it; current browsers ask in fixed
+        /// words of their own instead. It is held in view state so it survives postbacks,
         /// and it is inserted between single quotes in the script with quotes and backslashes escaped.
         /// </summary>
         public string DisplayMessage
@@ -62,72 +64,78 @@
 
             sb.Append("<SCRIPT Langauge='JavaScript'>                                                                              \r\n");
             // readystatechange fires several times while loading; fnStartInit acts only at
-            // 'complete', when the table's elements exist. onpropertychange is an Internet
-            // Explorer event and window.event an Internet Explorer object, so the tracking depends
-            // on them.
+            // 'complete', when the table's elements exist.
             sb.Append(" document.onreadystatechange=fnStartInit;                                                               \r\n");
             sb.Append("         window.onbeforeunload=fnCheckDirty;                                                                          \r\n");
-            // Shared by all three handlers: set by fnSetDirtyFlag, read by fnCheckDirty, cleared
-            // by fnChangeDirty; it starts false on each page load, including after a postback.
+            // For page script to set when something outside the table is unsaved; read by
+            // fnCheckDirty, cleared by fnChangeDirty. It starts false on each page load, including
+            // after a postback.
             sb.Append("         var dirtyFlag = false;                                                                                                 \r\n");
-            sb.Append("         var InputTagsInTable;                                                                                              \r\n");
-            sb.Append("         var SelectsInTable;                                                                                                   \r\n");
+            // The watched fields and, at the same index, the state each was last recorded with.
+            sb.Append("         var WatchedFields = new Array();\r\n");
+            sb.Append("         var RecordedStates = new Array();\r\n");
             sb.Append("function fnStartInit()                                                                                                  \r\n");
             sb.Append("{\tif('complete' == document.readyState)                                                                  \r\n");
             sb.Append("    { \t\t\t\t                                                                                                                 \r\n");
             // getElementsByTagName collects nested elements at any depth, so inputs in inner
             // tables count, including hidden inputs and buttons.
-            sb.Append("         InputTagsInTable =" + this.ClientNameofTable + ".getElementsByTagName('INPUT');                             \r\n");
-            sb.Append("         SelectsInTable =" + this.ClientNameofTable + ".getElementsByTagName('SELECT');                             \r\n");
-            sb.Append("         var i;                                                                                                                        \r\n");
-            sb.Append("         for(i=0; i<InputTagsInTable.length; i++)                                                                    \r\n");
-            sb.Append("         {\t                                                                                                                            \r\n");
-            sb.Append("            InputTagsInTable(i).onpropertychange=fnSetDirtyFlag;                                      \r\n");
-            // mouseup happens before the click that submits, so the flag is already false when the
-            // page unloads for the postback.
-            sb.Append("            if(InputTagsInTable(i).type == 'submit') ");
-            sb.Append("            { ");
-            sb.Append("                    InputTagsInTable(i).onmouseup = fnChangeDirty;");
-            sb.Append("            } ");
-            sb.Append("         }\t\t                                                                                                                        \r\n");
-            sb.Append("         for(i=0; i<SelectsInTable.length; i++)                                                                    \r\n");
-            sb.Append("         {\t                                                                                                                            \r\n");
-            sb.Append("            SelectsInTable(i).onpropertychange=fnSetDirtyFlag;                                      \r\n");
-            sb.Append("         }\t\t                                                                                                                        \r\n");
+            sb.Append("         fnWatchFields(" + this.ClientNameofTable + ".getElementsByTagName('INPUT'));\r\n");
+            sb.Append("         fnWatchFields(" + this.ClientNameofTable + ".getElementsByTagName('SELECT'));\r\n");
+            sb.Append("         fnWatchFields(" + this.ClientNameofTable + ".getElementsByTagName('TEXTAREA'));\r\n");
             sb.Append("\t\t} ");
             sb.Append("} ");
             sb.Append("\r\n");
-            sb.Append(" function fnSetDirtyFlag()                                                                                          \r\n");
-            sb.Append(" {                                                                                                                               \r\n");
-            // onpropertychange fires for any property; only value and checked on inputs and
-            // selectedIndex on selects mark the page dirty. Example: typing in a text box changes
-            // value and sets the flag, while a script changing className does not.
-            sb.Append("       if(window.event.propertyName == 'value' || window.event.propertyName=='checked')                                                         \r\n");
-            sb.Append("        {                                                                                                                        \r\n");
-            sb.Append("                         dirtyFlag = true;                                                                              \r\n");
-            sb.Append("        }                                                                                                                        \r\n");
-            sb.Append("       if(window.event.propertyName == 'selectedIndex')                                            \r\n");
-            sb.Append("        {                                                                                                                        \r\n");
-            sb.Append("                         dirtyFlag = true;                                                                                \r\n");
-            sb.Append("        }                                                                                                                        \r\n");
+            // Copies the elements, because the collection passed in is live and its indexes shift
+            // when script adds or removes fields.
+            sb.Append(" function fnWatchFields(fields)\r\n");
+            sb.Append(" {\r\n");
+            sb.Append("       for(var i=0; i<fields.length; i++)\r\n");
+            sb.Append("        {\r\n");
+            sb.Append("             WatchedFields[WatchedFields.length] = fields[i];\r\n");
+            sb.Append("             RecordedStates[RecordedStates.length] = fnFieldState(fields[i]);\r\n");
+            // mouseup happens before the click that submits, so the page already counts as clean
+            // when it unloads for the postback.
+            sb.Append("             if(fields[i].type == 'submit') fields[i].onmouseup = fnChangeDirty;\r\n");
+            sb.Append("        }\r\n");
+            sb.Append(" }\r\n");
+            // Example: a text box holding Oslo gives 'false:Oslo'; a list with its first and third
+            // options selected gives '0,2,'.
+            sb.Append(" function fnFieldState(field)\r\n");
+            sb.Append(" {\r\n");
+            sb.Append("       if(field.tagName != 'SELECT') return field.checked + ':' + field.value;\r\n");
+            sb.Append("       var state = '';\r\n");
+            sb.Append("       for(var i=0; i<field.options.length; i++)\r\n");
+            sb.Append("             if(field.options[i].selected) state += i + ',';\r\n");
+            sb.Append("       return state;\r\n");
+            sb.Append(" }\r\n");
+            sb.Append(" function fnTableChanged()\r\n");
+            sb.Append(" {\r\n");
+            sb.Append("       for(var i=0; i<WatchedFields.length; i++)\r\n");
+            sb.Append("             if(fnFieldState(WatchedFields[i]) != RecordedStates[i]) return true;\r\n");
+            sb.Append("       return false;\r\n");
             sb.Append(" }                                                                                                                               \r\n");
             sb.Append("\r\n");
-            sb.Append(" function fnCheckDirty()                                                                                           \r\n");
+            sb.Append(" function fnCheckDirty(e)\r\n");
             sb.Append("{                                                                                                                               \r\n");
-            // When dirtyFlag is false nothing is returned and the browser leaves without asking.
-            sb.Append("       if(dirtyFlag == true)                                                                                           \r\n");
+            // With the flag clear and no field changed, nothing is returned and the browser leaves
+            // without asking.
+            sb.Append("       if(dirtyFlag == true || fnTableChanged())\r\n");
             sb.Append("        {                                                                                                                       \r\n");
             // Example: a message of Don't leave is emitted as 'Don\'t leave'; a null message
             // becomes an empty literal.
-            sb.Append("             window.event.returnValue ='" + (this.DisplayMessage ?? "").Replace("\\", "\\\\").Replace("'", "\\'") + "' \r\n");
+            sb.Append("             e = e || window.event;\r\n");
+            sb.Append("             e.returnValue ='" + (this.DisplayMessage ?? "").Replace("\\", "\\\\").Replace("'", "\\'") + "';\r\n");
+            sb.Append("             return e.returnValue;\r\n");
             sb.Append("        }                                                                                                                      \r\n");
             sb.Append(" }                                                                                                                             \r\n");
             sb.Append("\r\n");
-            // Clears only the flag; the change handlers stay attached, so a later edit marks the
-            // page dirty again.
+            // Takes the present state of the fields as the new record, so only a later edit makes
+            // the page dirty again.
             sb.Append(" function fnChangeDirty()                                                                                           \r\n");
             sb.Append("{                                                                                                                               \r\n");
             sb.Append("       dirtyFlag = false;                                                                                           \r\n");
+            sb.Append("       for(var i=0; i<WatchedFields.length; i++)\r\n");
+            sb.Append("             RecordedStates[i] = fnFieldState(WatchedFields[i]);\r\n");
             sb.Append(" }                                                                                                                             \r\n");
             sb.Append("</SCRIPT>                                                                                                              \r\n");
 
